The main window can only reach a screen's side pane by picking the matching field of `PaneStates` by hand. Toggling "the current screen's pane" therefore means switching on the screen every time, and Report has no pane at all. I want to look up, replace and open/close the pane of whichever screen is shown. A screen without a pane should be reported clearly, not guessed at.

`PaneStates` holds three `ScreenPaneState` values named `timeline`, `gantt` and `network`. These are exactly the screens that have a side pane. `Screen` has a fourth case, Report, which has none. The struct offers only a constructor and structural equality. The model keeps the current screen as a `Screen` value, and the update code probably compares its `Tag` against the static cases the same way other parts of it do. So acting on the current pane means a three-way comparison followed by a rebuild of the whole struct with one argument swapped. Flipping `isOpen` means calling the `ScreenPaneState` constructor again and copying `width` by hand. That is easy to get wrong, for example by passing the new pane into the wrong constructor slot.

I want three small operations. `ScreenPaneState` gets `Toggled()`, which returns a state with `isOpen` negated and the same `width`. Keeping the width means a closed pane reopens at the size the user left it. `PaneStates` gets `TryGet(screen)` and `With(screen, pane)`. They map Timeline, Gantt and Network to their fields.

For a screen without a pane, lookup and replacement should behave differently. Lookup returns an `FSharpOption`, which fits because the file already imports `Microsoft.FSharp.Core` and the model already works with options elsewhere. Report then yields None, and a caller can simply skip drawing a pane. Replacement throws `ArgumentException`, because quietly returning unchanged panes would hide a bug in the caller. I also considered putting the mapping on `Screen` itself. I decided against it because `Screen` lives in `Da.Shared`, while `PaneStates` is the type that knows which fields exist.

I compare `screen.Tag` against `Shared.Screen.Timeline.Tag` and the other cases instead of the literals 0, 1 and 2. That way the mapping stays correct if the case order ever changes, and it matches how callers already test screens. `Shared.Screen` resolves inside namespace `Da` the same way `Shared.ScreenPaneState` already does. A null screen would fail when `Tag` is read; I am not adding a guard for that.

Here are concrete values. Suppose the panes are timeline (true, 250), gantt (true, 300) and network (false, 200). `TryGet(Screen.Gantt)` gives Some (true, 300). `TryGet(Screen.Report)` gives None. Calling `Toggled()` on the gantt pane gives (false, 300), and `With(Screen.Gantt, …)` then returns timeline (true, 250), gantt (false, 300), network (false, 200). `With(Screen.Report, …)` throws with a message that begins "The screen Report has no side pane.", which uses `Screen.ToString`. Today none of these operations exist, so nothing that currently compiles changes behaviour. Equality and hashing of both structs stay as they are.

A test should check these points:
- Each of the three paned screens reads and writes only its own field, and the other two are left untouched.
- Report gives None and throws on replacement.
- Toggling twice returns a value that is structurally equal to the original.

@@ -172,6 +172,12 @@
             this.width = width;
         }
 
+        /// <summary>The same pane with its open state flipped; the width is kept for when it reopens.</summary>
+        public ScreenPaneState Toggled()
+        {
+            return new ScreenPaneState(!isOpen, width);
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             return obj is ScreenPaneState other && other.isOpen == isOpen && other.width == width;
@@ -198,6 +204,24 @@
             this.timeline = timeline;
             this.gantt = gantt;
             this.network = network;
+        }
+
+        /// <summary>The side pane of a screen, or none for a screen that has no pane.</summary>
+        public FSharpOption<Shared.ScreenPaneState> TryGet(Shared.Screen screen)
+        {
+            if (screen.Tag == Shared.Screen.Timeline.Tag) return FSharpOption<Shared.ScreenPaneState>.Some(timeline);
+            if (screen.Tag == Shared.Screen.Gantt.Tag) return FSharpOption<Shared.ScreenPaneState>.Some(gantt);
+            if (screen.Tag == Shared.Screen.Network.Tag) return FSharpOption<Shared.ScreenPaneState>.Some(network);
+            return FSharpOption<Shared.ScreenPaneState>.None;
+        }
+
+        /// <summary>The same panes with the given screen's pane replaced; a screen without a pane is an error.</summary>
+        public PaneStates With(Shared.Screen screen, Shared.ScreenPaneState pane)
+        {
+            if (screen.Tag == Shared.Screen.Timeline.Tag) return new PaneStates(pane, gantt, network);
+            if (screen.Tag == Shared.Screen.Gantt.Tag) return new PaneStates(timeline, pane, network);
+            if (screen.Tag == Shared.Screen.Network.Tag) return new PaneStates(timeline, gantt, pane);
+            throw new ArgumentException("The screen " + screen + " has no side pane.", nameof(screen));
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
